The command loop can advance the game only one frame per input line: a bare `frame` runs one Update pass. Anything after it is silently ignored, so `frame 30` also runs a single frame. A script that has to let an animation, a timer or a popup run its course needs dozens of identical lines, and a miscounted or mistyped count goes unnoticed. `frame` should take an optional count and run that many frames in a row. A bare `frame` should behave as today. A count that is not a plain whole number should be refused with a usage hint instead of being ignored.

Today the branch in Main that handles `frame` tests only `words[0]` and calls `frame()` once. Every later word on the line is dropped. The line `frame 3` therefore runs one Update pass, the same as `frame`. A line like `frame x` also runs one frame without any complaint. Nothing in the loop lets a script advance time faster than one line per frame. The general usage message lists only `frame`, with no argument.

Anything scripted against this loop that waits on frames has to repeat `frame` for each Update it wants. That covers moving spikes, a menu animator reaching its state, or QuickBuy and the gift popups settling. This is awkward to write, and it is also fragile. A script that reads `frame 20` looks right but does something quite different from what it says.

I want a public helper on `Scene` that runs a given number of frames by calling `frame()` that many times. Main then parses an optional count after `frame`. I keep `frame()` itself as the unit of work and do not put a loop inside it. The tests call `Scene.frame()` directly and must keep getting exactly one pass. Each iteration goes through `frame()` as it stands, so each frame still takes a fresh copy of `objects` and checks `o && o.activeSelf`. An object that one frame activates or destroys is therefore treated correctly in the next frame of the same run, exactly as if the frames had come from separate lines. Making the helper public lets tests advance many frames the same way the loop does.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. The file already imports `System.Globalization` for the float argument, so no new import is needed. `NumberStyles.None` accepts only digits. A sign, spaces, a decimal point or a thousands separator all fail, so `frame -3` and `frame 1.5` are refused rather than half-understood. A number too large for an int also fails parsing rather than wrapping around. `frame 0` parses and runs no frames, which is harmless and consistent.

The count starts at 1. When the line has only `frame`, the `&&` short-circuits before `TryParse` runs, so `count` keeps 1 and the old behaviour holds. When `TryParse` fails it sets `count` to 0, but that value is never used because the usage branch runs instead. A line with more than two words is also refused, since a second argument has no meaning. The refusal prints `usage: frame [count]` and runs no frame at all. This differs from today, where a stray word still gave one frame. I prefer that, because a wrong count silently becoming one frame is exactly the weakness here.

The `back` command stays a single frame. It sets `Input.keyDown` for one pass only, and repeating it would be a different feature. The general usage line changes to `usage: <object> <method> [number] | frame [count] | back` so it advertises the new argument. The header comment at the top mentions frames among the inputs, and I extend it to say that a frame line may carry a count.

With the present lines, the input `frame 3` runs `frame()` once and every active object gets one Update. With the new lines, the count is parsed as 3 and every active object gets three Updates in order. An object activated during the first of them gets Updates in the second and third. The input `frame abc` now prints `usage: frame [count]` and advances nothing, where today it advances one frame.

A test should pin down four things. A bare `frame` and `Scene.frame()` still mean one pass. The count helper given 3 advances a per-frame counter by exactly 3. Given 0 it changes nothing. An object activated mid-run starts receiving Updates in the following frame of that run.

@@ -1,5 +1,6 @@
 // The start: does the engine's part of loading the game's scene, then takes taps, animation
-// events, frames and the back key from standard input. The engine stand-in prints the screen.
+// events, frames and the back key from standard input; a frame line may carry a count to run
+// that many frames in a row. The engine stand-in prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -203,6 +204,12 @@
 		foreach (GameObject o in objects.ToArray()) if (o && o.activeSelf) o.SendMessage("Update");
 	}
 
+	// Runs count frames in a row. Each one goes through frame, so an object activated or
+	// destroyed in one frame is treated as such from the next frame of the same run on.
+	public static void frames(int count) {
+		for (int i = 0; i < count; i++) frame();
+	}
+
 	// Presses the Android back key for one frame.
 	public static void back() {
 		// The key is set for exactly one frame and cleared after, so GetKeyDown is true only in
@@ -219,11 +226,19 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			if (words[0] == "frame") {
-				frame();
+				// 'frame 30' runs thirty frames, so a script can let an animation or a timer run out
+				// without a line per frame; a bare 'frame' still runs one. The count must be plain
+				// digits, so a sign, a decimal point or any other word is refused and runs nothing.
+				int count = 1;
+				if (words.Length > 2 || words.Length == 2 && !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+					Console.WriteLine("usage: frame [count]");
+				} else {
+					frames(count);
+				}
 			} else if (words[0] == "back") {
 				back();
 			} else if (find(words[0]) == null || words.Length < 2) {
-				Console.WriteLine("usage: <object> <method> [number] | frame | back");
+				Console.WriteLine("usage: <object> <method> [number] | frame [count] | back");
 			} else {
 				// A third word is read with the invariant culture, so a decimal point works in
 				// every locale, and SendMessage converts it to the parameter's type: 'JumpSfx
